The region range filter hard-codes both of its horizontal rules. In full-span mode a region must reach exactly to minX and maxX, so a rule that stops a fraction of a unit short of the range is rejected. In overlap mode the threshold is fixed at 0.1. Callers that match slightly imprecise rules, or that want a stricter or looser overlap, cannot tune either rule. Both should be configurable per filter. Existing callers must keep today's behaviour, and nonsensical settings should be refused when the filter is built, not show up later as odd matches.

Today isTrueFor first applies the vertical test. A Rectangle passes if its ypos or its endypos lies within minY..maxY. Any other region needs its ypos inside that range. The horizontal test then depends on requireFullSpan. When it is set, the region must satisfy xpos() <= minX and endxpos() >= maxX. When it is not set, AbstractPage.calcOverlap of the two horizontal ranges must be greater than the literal 0.1f. Neither figure comes from the caller. The full-span rule has no slack at all, and the overlap threshold is a constant inside the method body.

The weak point is the full-span rule. Coordinates from page content are floats and are rarely exact. With a range of 50..150, a region from 50.2 to 150 fails because 50.2 <= 50 is false, even though it covers the range for every practical purpose. The overlap threshold has the same rigidity in the other direction. Some searches probably want "clearly overlapping" and others "touching at all", and 0.1 is one fixed choice for every caller. The filter is the one place that knows both rules, so it is the right place to make them adjustable.

I want two per-filter values. The first is a span slack: how far a region may fall short of minX on the left and of maxX on the right and still count as covering the range. The second is a minimum overlap, the value the calcOverlap result has to exceed. Both are set at construction and stored in final fields next to minX and maxX. They follow the same pattern as the other inputs, which also arrive through the constructor and are read in isTrueFor.

One way to do this would be to change the existing constructor's signature. BlockLayout builds the filter with six arguments for first_match on horizontalRuleTree, and that call has to keep compiling and keep its behaviour. So the six-argument constructor stays and chains to a new eight-argument one. It passes two named constants, DefaultMinOverlap = 0.1f and DefaultSpanSlack = 0f. The old constructor keeps its attributes, including LineNumberTable(2024). Its body becomes empty because the chained constructor does the assignments. The constants also give the former magic number a name, so the header comment and the constructor can refer to the default without repeating 0.1 as a bare literal.

Another option would be one shared tolerance for both modes. I reject it because the two values mean different things. One is a distance in page units. The other is compared against whatever calcOverlap returns, which is probably a ratio or a length with its own scale. Mixing them would make any single value wrong for one of the modes. Two parameters cost little and keep each rule readable.

In the full-span branch the test becomes region.xpos() <= minX + spanSlack && region.endxpos() >= maxX - spanSlack. With the default slack of 0f, minX + 0f equals minX exactly and maxX - 0f equals maxX, so existing callers get bit-for-bit the same comparisons. The overlap branch compares against minOverlap in place of 0.1f. Through the old constructor that is DefaultMinOverlap, which is the same 0.1f, so that result does not change either.

Some examples with range 50..150. Under the present lines, a region from 40 to 160 passes full-span and one from 60 to 160 fails. With the new lines and no slack, the results are identical. With a slack of 10, the 60..160 region passes because 60 <= 60 and 160 >= 140. A region from 61 to 160 still fails because 61 <= 60 is false. In the overlap mode, a pair whose calcOverlap result is, say, 0.05 fails today and fails under the defaults. A filter built with a minOverlap of 0 lets it through.

For edge cases, a negative slack would quietly make the full-span rule stricter than exact coverage. That is not what "slack" means and is almost certainly a mistake by the caller. A NaN slack would make every full-span comparison false. A NaN threshold would make every overlap comparison false. So the new constructor rejects a NaN minOverlap and any spanSlack for which spanSlack >= 0f is false. The second check covers negative values and NaN in one test. It throws java.lang.IllegalArgumentException, consistent with the Java runtime the class already builds on, and the check runs before any field is assigned. A negative or very large minOverlap is allowed. It is still a meaningful "anything goes" or "nothing goes" setting and does no harm. The vertical test and its Rectangle special case are unchanged, and so is the habit of storing the object under test in region.

The new fields carry Modifiers.Final but not Synthetic. Unlike layout and the range values, they are not captured outer state. They are real configuration of this filter. The existing odd round trip through int fullSpan for requireFullSpan stays as it is in the new constructor. I am not tidying unrelated code along the way.

Comments have to follow the code. The header says requireFullSpan chooses between full coverage and "a small overlap", and it says nothing about tuning. It needs to describe both knobs and the defaults of the short constructor. The inline comment in the full-span branch gets its example extended to show the effect of slack. The overlap comment currently says "above 0.1" and must say "above minOverlap", or it would become false as soon as a caller passes a different threshold. The new constructor gets a short comment explaining both parameters and what is rejected.

A test should pin down several things. A filter built through the six-argument constructor matches exactly the same regions as before, with 40..160 passing and 60..160 failing for 50..150. With slack 10, 60..160 passes and 61..160 fails. A Rectangle whose endypos alone falls in the vertical range is still judged by the same horizontal rules. In overlap mode, raising minOverlap above a pair's overlap excludes it and lowering it includes it. Construction with a negative slack, a NaN slack or a NaN minOverlap throws. The BlockLayout call site needs no change and should keep returning the same first match.

@@ -1,8 +1,11 @@
 /*
  * Tests regions against a vertical range minY..maxY and a horizontal range minX..maxX. The
  * vertical test is looser for Rectangle objects than for other regions. requireFullSpan chooses
- * between full horizontal coverage and a small overlap. Each call overwrites the region field with
- * the object under test.
+ * between full horizontal coverage and a minimum overlap. Both horizontal tests can be tuned: a
+ * span slack lets a region fall short of minX..maxX by that much on each side and still count as
+ * covering it, and the overlap threshold sets how much overlap is enough. The short constructor
+ * keeps a slack of 0 and a threshold of 0.1. Each call overwrites the region field with the object
+ * under test.
  */
 using System.Runtime.CompilerServices;
 
@@ -20,6 +23,12 @@
 	[Modifiers(Modifiers.Super), InnerClass(null, 0), SourceFile("SourceFile")]
 	internal sealed class RegionRangeFilter : com.fenbebex.util.IntervalTree.Conditional
 	{
+		// Overlap threshold used when no threshold is given.
+		internal const float DefaultMinOverlap = 0.1f;
+
+		// Span slack used when no slack is given: the region must cover minX..maxX exactly.
+		internal const float DefaultSpanSlack = 0f;
+
 		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 		internal BlockLayout layout;
 
@@ -38,6 +47,12 @@
 		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 		internal float maxX;
 
+		[Modifiers(Modifiers.Final)]
+		internal float minOverlap;
+
+		[Modifiers(Modifiers.Final)]
+		internal float spanSlack;
+
 		private Region region;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,7 +65,26 @@
 		[LineNumberTable(2024)]
 		internal RegionRangeFilter(BlockLayout layout, float minY, float maxY, bool requireFullSpan, float minX,
 			float maxX)
+			: this(layout, minY, maxY, requireFullSpan, minX, maxX, DefaultMinOverlap, DefaultSpanSlack)
 		{
+		}
+
+		// minOverlap is the calcOverlap result a region has to exceed when requireFullSpan is false.
+		// spanSlack is how far a region may fall short of minX on the left and of maxX on the right
+		// and still count as covering minX..maxX when requireFullSpan is true. A negative or NaN
+		// slack and a NaN threshold are rejected.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal RegionRangeFilter(BlockLayout layout, float minY, float maxY, bool requireFullSpan, float minX,
+			float maxX, float minOverlap, float spanSlack)
+		{
+			if (float.IsNaN(minOverlap))
+			{
+				throw new java.lang.IllegalArgumentException("minOverlap must be a number");
+			}
+			if (!(spanSlack >= 0f))
+			{
+				throw new java.lang.IllegalArgumentException("spanSlack must be zero or positive");
+			}
 			int fullSpan = (requireFullSpan ? 1 : 0);
 			this.layout = layout;
 			this.minY = minY;
@@ -58,6 +92,8 @@
 			this.requireFullSpan = fullSpan != 0;
 			this.minX = minX;
 			this.maxX = maxX;
+			this.minOverlap = minOverlap;
+			this.spanSlack = spanSlack;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,15 +122,17 @@
 
 			if (requireFullSpan)
 			{
-				// The region must cover the whole horizontal range. Example: for 50..150, a region
-				// from 40 to 160 passes, while one from 60 to 160 fails.
-				return region.xpos() <= minX && region.endxpos() >= maxX;
+				// The region must cover the whole horizontal range, give or take spanSlack on each
+				// side. Example: for 50..150 with no slack, a region from 40 to 160 passes, while one
+				// from 60 to 160 fails; with a slack of 10 the second one passes too, while one from
+				// 61 to 160 still fails.
+				return region.xpos() <= minX + spanSlack && region.endxpos() >= maxX - spanSlack;
 			}
 
-			// Otherwise a calcOverlap result above 0.1 between the two horizontal ranges is
+			// Otherwise a calcOverlap result above minOverlap between the two horizontal ranges is
 			// enough.
 			return AbstractPage.calcOverlap(minX, maxX, region.xpos(),
-				region.endxpos()) > 0.1f;
+				region.endxpos()) > minOverlap;
 		}
 
 		[HideFromJava]
